The transfer manager survives every scene load, so everything one battle puts into it (battle model, token, parameter index, gimmick objects, quest info and initial info) stays there after the result has been read. A later battle that fills only some of these reads the rest from the previous one, and the gimmick objects stay referenced. Callers need a `ClearBattle()` method that drops all data of the finished battle at once. Resource versions, battle type, lobby model and the first-battle flag must survive it. Nothing changes for code that never calls it.

The manager exists to carry data across scene loads, and it does that by calling DontDestroyOnLoad on its own game object in Initialize. That is right for handing a battle over to the result screen. The cost is that the object has no natural end of life: whatever a battle writes stays until somebody overwrites that same property, and today nothing in the class offers a way to say that the battle is over.

The state concerned is seven values: the battle model, the token, the parameter index, the two gimmick arrays, the quest info and the quest's initial info. Each is its own private field behind a getter and setter that pass the value straight through. The only extra behaviour is the token setter, which writes a debug line. Because the seven are independent, nothing ties them to the same battle. A new token can sit next to quest info from the battle before, and a reader has no way to notice.

Take a concrete run. The first battle sets BattleToken to "a1" and GimmickTypeData to an array of three objects. The second battle sets BattleToken to "b2" and fills GimmickData, but has no reason to touch GimmickTypeData. Under the present lines, reading GimmickTypeData during the second battle returns the three objects of the first, and it looks like valid data. If ClearBattle is called between the two, the same read returns null, which is what the property gives before anything has ever set it.

There is a memory side as well. Both gimmick properties hold arrays of UnityEngine.Object, so a long-lived object referencing them probably keeps those assets from being unloaded while the player is back in a menu. Dropping the references does not free anything by itself. It lets Unity reclaim them the next time it unloads unused assets. I don't want to trigger that unload from here, because it can be slow and the right moment for it depends on the caller's scene flow.

A caller could do this today by assigning null to each property in turn. That puts the list of what belongs to a battle into every caller, and it goes out of date as soon as the manager gains another value. ParameterIndex is also awkward from outside: its field has no initializer, so I can't tell from these lines whether null is even a legal value for it. The type's own default always is, and the manager is the place that can supply it without knowing which kind of type it is.

The smallest version would be a method that resets the seven fields one after another. It works on the day it is written, but it keeps two lists that have to agree, the declarations and the resets, and forgetting the second one brings back exactly this fault without any error. I prefer to put the seven values into one private nested class, BattleRecord, and hold a single instance in m_Battle. Clearing is then one assignment of a fresh record, and a field added to the record later is covered without anyone having to remember it.

Keeping the record private matters. The properties keep their names, types and accessors, so callers compile and behave as before, and nobody outside can hold on to a record that has since been replaced. The record is also created in the field initializer, so the getters work from the moment the component exists, just as the separate fields do now. It is a plain class rather than a Unity object, so constructing it there is allowed.

The next decision is what does not belong in the record. The resource versions default to 1 until a caller sets them, and they describe which resource folders to load from, not a battle. Putting them back to 1 after a battle could send the next load to an old folder. They stay as separate fields next to m_Battle, and ClearBattle leaves them alone.

The battle type stays too. The menus and the coop lobby set it to NORMAL or MULTI, and the login code compares it with NORMAL, so it has readers outside a battle. Clearing it would quietly turn a coop player back to NORMAL at the moment the result closes. The lobby model goes with it for the same reason: a lobby can probably start another battle, and losing it on the way out of the first would break that.

IsFirstBattle is the least obvious case. Its name suggests it belongs to a battle, but the stage code reads it and I don't know at which point it is written. If it is set before the previous result closes, clearing it would lose the information. Leaving it alone keeps today's behaviour, and the comment on ClearBattle lists it among the things that survive so that the choice is deliberate and easy to find.

Replacing the record rather than emptying it has a useful consequence. The arrays and models are never modified, only let go. A result screen that has copied GimmickData into a local variable keeps its full array even if ClearBattle runs while it is still showing. Only a fresh read through the manager sees the cleared state. Emptying the arrays in place would have pulled the contents out from under such a reader.

Timing is the caller's responsibility, and the comment has to say so. ClearBattle must run after the last read of the old battle and before the first write for the next one; if it is called later, it discards the new quest info along with the old. A retry of the same quest also needs its quest info read out first. Calling it twice, or before any battle, is harmless, since it only swaps one empty record for another. No scene flow calls it as part of this work, so placing the call at the end of the result screen still has to be done there.

The token log deserves a word, because its comment promises a line on every set. ClearBattle replaces the record and does not go through the BattleToken setter, so clearing prints nothing. I think that is the better result, since "updated" would be misleading for a token that has just been dropped, but the comment beside the log should mention it. The description at the top of the file also calls the properties plain fields, which stops being accurate once seven of them read from the record, so it needs rewording.

A test should set all seven values, call ClearBattle, and check that each one is back at its default. It should also set a resource version to 5, BattleType to MULTI and IsFirstBattle to true beforehand and find them unchanged afterwards, with CoopMode still true. A second case should take the GimmickData array before clearing and confirm its elements are still there. A last one should set "a1" and then "b2" without clearing and check that the other values persist, since that is what existing callers get today.

@@ -2,8 +2,9 @@
  * Holds battle and quest state that must survive scene loads and be read by the result screen.
  * This includes the battle model and token, quest info, gimmick objects, lobby model, resource
  * folder versions and the battle type. Initialize marks the object DontDestroyOnLoad, so whatever
- * one scene sets stays readable in the next. Apart from a debug log when BattleToken is set, the
- * properties are plain fields with no checks.
+ * one scene sets stays readable in the next. The data of a single battle sits in one record, which
+ * ClearBattle replaces as a whole; everything that outlives a battle is kept outside that record.
+ * Apart from a debug log when BattleToken is set, the properties pass values through with no checks.
  */
 using UnityEngine;
 
@@ -19,13 +20,26 @@
 		MULTI,
 	}
 	
-	private UserBattleModel 	m_BattleData;
-	private string 				m_BattleToken;
-	private ParameterIndex		m_ParameterIndex;
-	private Object[] 			m_GimmickData			= null;
-	private Object[] 			m_GimmickTypeData 		= null;
-	private QuestInfo			m_QuestInfo				= null;
-	private QuestInitialInfo	m_InitialInfo			= null;
+	/// <summary>
+	/// Everything that belongs to one battle and is of no use once its result has been read.
+	/// A field added here is covered by ClearBattle without further work.
+	/// </summary>
+	private class BattleRecord
+	{
+		public UserBattleModel 	BattleData;
+		public string 			BattleToken;
+		public ParameterIndex	ParameterIndex;
+		public Object[] 		GimmickData			= null;
+		public Object[] 		GimmickTypeData 	= null;
+		public QuestInfo		QuestInfo			= null;
+		public QuestInitialInfo	InitialInfo			= null;
+	}
+	
+	/// <summary>
+	/// Never null: ClearBattle swaps in a new record instead of removing the old one.
+	/// </summary>
+	private BattleRecord		m_Battle				= new BattleRecord();
+	
 	/// <summary>
 	/// All three resource versions default to 1 until a caller sets them.
 	/// </summary>
@@ -55,50 +69,51 @@
 	
 	public UserBattleModel BattleData
 	{
-		get { return m_BattleData; }
-		set { m_BattleData = value; }
+		get { return m_Battle.BattleData; }
+		set { m_Battle.BattleData = value; }
 	}
 	
 	public string BattleToken
 	{
-		get { return m_BattleToken; }
+		get { return m_Battle.BattleToken; }
 		set { 
 			// Logged on every set, including when the new token is the same as the old one.
+			// ClearBattle does not pass through here, so dropping the token is not logged.
 			Debug.Log("<color=yellow>BattleToken</color> updated");
-			m_BattleToken = value; 
+			m_Battle.BattleToken = value; 
 		}
 	}
 	
 	public ParameterIndex ParameterIndex
 	{
-		get { return m_ParameterIndex; }
-		set { m_ParameterIndex = value; }
+		get { return m_Battle.ParameterIndex; }
+		set { m_Battle.ParameterIndex = value; }
 	}
 	
 	
 	
 	public Object[] GimmickData
 	{
-		get { return m_GimmickData; }
-		set { m_GimmickData = value; }
+		get { return m_Battle.GimmickData; }
+		set { m_Battle.GimmickData = value; }
 	}
 	
 	public Object[] GimmickTypeData
 	{
-		get { return m_GimmickTypeData; }
-		set { m_GimmickTypeData = value; }
+		get { return m_Battle.GimmickTypeData; }
+		set { m_Battle.GimmickTypeData = value; }
 	}
 	
 	public QuestInfo	QuestInfo
 	{
-		get { return m_QuestInfo; }
-		set { m_QuestInfo = value; }
+		get { return m_Battle.QuestInfo; }
+		set { m_Battle.QuestInfo = value; }
 	}
 	
 	public QuestInitialInfo InitialInfo
 	{
-		get { return m_InitialInfo; }
-		set { m_InitialInfo = value; }
+		get { return m_Battle.InitialInfo; }
+		set { m_Battle.InitialInfo = value; }
 	}
 		
 	
@@ -128,6 +143,19 @@
 	/// </summary>
 	public bool IsFirstBattle { get; set; }
 		
+	/// <summary>
+	/// Drops all data of the finished battle, so that the next one starts from defaults and the
+	/// gimmick objects are no longer referenced from here.
+	/// Call it after the last read of the old battle and before the first write for the next one.
+	/// The resource versions, BattleType, LobbyModel and IsFirstBattle are kept.
+	/// </summary>
+	public void ClearBattle()
+	{
+		// The old record is let go, not emptied: arrays and models that a caller has already
+		// fetched stay intact.
+		m_Battle = new BattleRecord();
+	}
+	
 	protected override void Initialize()
 	{
 		// Keeps this object alive across scene loads; without it the stored battle data would be
